The editor can only mark a range of text with a wavy underline. Whoever builds the ranges picks the start, the end and the brush, so two kinds of mark on one line can differ only in color. That is hard to read for people who do not tell the colors apart, and a squiggle suggests an error even for a harmless hint.

Let each range ask for a straight solid or a straight dashed underline instead. Ranges that ask for nothing must stay wavy, and a change of underline kind alone must count as a difference when segments are compared.

A `Segment` today carries three things: `Start`, `End` and `Brush`. Those are the only means a producer of segments has to say what a mark looks like, and only the brush touches its appearance. The shape is settled inside `Render`, which goes straight from pushing the clip to collecting path segments for the wave. So the missing piece is a per-range choice of shape, and the struct is where that choice has to enter.

I considered making the kind of line a constructor argument of `UnderlinePresenter`, next to the step and offset values. That would force one shape on all segments of a presenter, and the useful case is precisely a line with mixed marks, say a wavy error and a dashed hint side by side. Splitting those over two presenters would work but makes the caller group its ranges by shape. Since the brush is already chosen per segment, the shape belongs beside it.

The existing three-argument `Segment` constructor stays as it is for callers and forwards to a new four-argument one with the wavy style. I prefer that to an optional parameter because the old signature keeps existing as such. `Wavy` is also the first enum member, with value zero, so a segment produced by `default` is wavy too and no code path ends up with an unexpected shape.

Comparison needs care. `MatchesSegments` relies on the default field equality of the struct, and it probably serves to decide whether an existing presenter can be kept. If the style lived anywhere but in a field of `Segment`, switching a range from wavy to dashed with the same positions and brush would compare as equal, and the old shape could stay on screen. As a readonly field, `Style` takes part in the default equality automatically, so the method needs no new code. Its summary does list the fields that must match, so that text has to name the new one.

In `Render` the branch belongs after the clip is pushed, because a straight line should be bounded by the same rectangle as the wave. The pushed clip must then also be popped on the new path. Leaving the iteration with `continue` from inside the `try` still runs the `finally`, so push and pop stay balanced without a second pop. The alternative, wrapping the whole wave construction in an `else`, would reindent a good deal of working code for no gain.

The vertical position is the one place where copying the wave's number would be wrong. `neutralY` is `_LineHeight + _ExtraYOffset`, which is also the bottom edge of the clip rectangle. A horizontal stroke centred there would lose its lower half along its entire length. I therefore place the straight line half the pen thickness higher, so the whole stroke sits inside the clip and inside the same height the wave uses. The element needs no extra room for it.

For the dashes I reuse `_StepWidth` rather than adding another size. A dash takes half a step, rounded down, and the gap takes the rest, so a dash and a gap together span one step. WPF expresses dash lengths as multiples of the pen thickness, and the pen is one unit thick, so the numbers can be used directly. The default dash cap is square and would lengthen every dash by half the thickness at each end, eating into the gap, so I set it to flat. `_StepHeight` has no meaning for a straight line and is ignored there.

Take a segment from 10 to 25 with line height 16, no extra offset and step width 4. At present it can only come out as a wave, whatever the producer wants to express. With the solid style it becomes one line from x 10 to x 25 at y 15.5, covering the vertical band from 15 to 16. With the dashed style the dash and the gap are both 2, giving dashes at 10–12, 14–16, 18–20 and 22–24, and the last unit falls in a gap. Built with three arguments, the same segment still takes the wavy path.

Small and odd steps deserve a look. A step width of 5 gives a dash of 2 and a gap of 3. A step width of 1 would give a dash of 0 by integer division, so both lengths are held to at least 1. The pattern is then two units long instead of one, which is still visibly dashed.

A test should pin down that the three-argument constructor yields `Wavy`, and that `MatchesSegments` returns false for lists differing only in `Style` and true when all four fields agree. Rendering the example segment into a drawing and checking the line's end points, its y of 15.5 and the dash lengths would cover the new branch. Rendering a solid segment followed by a wavy one would show that the clip of the first does not leak into the second.

@@ -1,7 +1,8 @@
 /*
- * Two presenters draw extra content inside an editor line. UnderlinePresenter draws a wavy
- * underline under each colored range of x positions, built from Bezier curves and clipped to the
- * range. InjectedGlyphPresenter draws a vector glyph from the GUI service's glyph library, with
+ * Two presenters draw extra content inside an editor line. UnderlinePresenter draws an underline
+ * under each colored range of x positions, clipped to the range. Each range picks its style: a
+ * wave built from Bezier curves (the default), or a straight solid or dashed line.
+ * InjectedGlyphPresenter draws a vector glyph from the GUI service's glyph library, with
  * space on both sides of it. Both report their size through Measure, which is based on values
  * fixed in their constructors, and draw themselves in Render.
  */
@@ -32,18 +33,36 @@
         /// </summary>
         readonly Segment[] _Segments;
 
+        /// <summary>
+        /// The shape of the line drawn under a segment. Wavy comes first, so that it is also the
+        /// style of a default Segment.
+        /// </summary>
+        public enum UnderlineStyle
+        {
+            Wavy,
+            Solid,
+            Dashed,
+        }
+
         public struct Segment
         {
             public Segment(int start, int end, Brush brush)
+                : this(start, end, brush, UnderlineStyle.Wavy)
+            {
+            }
+
+            public Segment(int start, int end, Brush brush, UnderlineStyle style)
             {
                 Start = start;
                 End = end;
                 Brush = brush;
+                Style = style;
             }
 
             public readonly int Start;
             public readonly int End;
             public readonly Brush Brush;
+            public readonly UnderlineStyle Style;
         }
 
         public UnderlinePresenter(ILineRelatedElementDestination destination, int lineHeight, IEnumerable<Segment> segments, int stepWidth, int stepHeight, int extraYOffset) : base(destination)
@@ -77,6 +96,14 @@
                         // past End, is cut off at End.
                         var rc = new Rect(s.Start, 0, s.End - s.Start, _LineHeight + _ExtraYOffset);
                         context.PushClip(new RectangleGeometry(rc));
+                        if (s.Style != UnderlineStyle.Wavy)
+                        {
+                            // Leaving through continue still runs the finally block, which pops
+                            // the clip.
+                            DrawStraightLine(context, p, s);
+                            continue;
+                        }
+
                         var segments = new List<System.Windows.Media.PathSegment>();
                         // The wave alternates between neutralY, the bottom of the line plus the
                         // extra offset, and elevatedY, which is StepHeight above it.
@@ -123,14 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// Draws the Solid and Dashed styles. The step height only matters for the wave and is
+        /// not used here.
+        /// </summary>
+        void DrawStraightLine(DrawingContext context, Pen pen, Segment segment)
+        {
+            if (segment.Style == UnderlineStyle.Dashed)
+            {
+                // Dash lengths are multiples of the pen thickness, which is 1. One dash and one
+                // gap span one step; both are at least 1, even for a step width of 1.
+                var dash = Math.Max(1, _StepWidth / 2);
+                var gap = Math.Max(1, _StepWidth - dash);
+                pen.DashStyle = new DashStyle(new double[] { dash, gap }, 0);
+                // The default square cap would extend each dash into the gap.
+                pen.DashCap = PenLineCap.Flat;
+            }
+
+            // Half a pen above the bottom edge, so that the clip does not cut the stroke in half.
+            var y = _LineHeight + _ExtraYOffset - pen.Thickness / 2;
+            context.DrawLine(pen, new Point(segment.Start, y), new Point(segment.End, y));
+        }
+
         public override void ArrangeOnLayer(ILineLayoutBuildingContext ctx, LineElementBounds bounds)
         {
             base.ArrangeOnLayer(ctx, bounds);
         }
 
         /// <summary>
-        /// Compares element by element with the struct's default field equality, so Start, End and
-        /// Brush must all match, and in the same order.
+        /// Compares element by element with the struct's default field equality, so Start, End,
+        /// Brush and Style must all match, and in the same order.
         /// </summary>
         public bool MatchesSegments(List<Segment> segments)
         {
